The sync tests check only one pass of GPGSync. After an upload, a reset, a merge or taking the cloud copy, local and cloud should agree. Syncing again with that state should write nothing, change nothing locally and raise no flag. Nothing checks this. A sync that keeps rewriting the cloud, or keeps reporting a reset, would make the game reload on every start.

The tests cannot even run two syncs safely today, because the recorded flags carry over from one sync to the next. I want follow-up syncs covered, including a cloud save from a newer build that must stay untouched on later passes.

Each sync test builds a local save, may plant cloud bytes and calls the `Sync` helper. That helper adds a fresh `GPGSyncPersistence`, subscribes to `OnSyncDone`, runs ten frames and asserts `_done`. The handler writes `_reset`, `_save`, `_newer` and `_done`. Nothing ever sets them back. The field initialisers make them false once per test instance, because xUnit builds a new instance per test, and that is the only reset. So the helper is only reliable for the first call in a test. A second call would see `_done` already true from the first event, and the assertion would pass even if the second sync never reported.

That is why every test stops after one sync. The real question for a cloud save is whether the state settles. Once the first pass has uploaded, merged or adopted, local and cloud should match. The next start of the game would then be the case `EqualSavesWriteNothing` already covers: no write, and flags (false, false, false). That test only reaches that case by planting identical bytes by hand. It never reaches it from the state a real sync produced. If the component wrote something slightly different from what it kept locally, every later launch would raise reset and save again. The current tests would not notice.

The first part of the change is to clear all four flags at the start of `Sync`. This does not alter any existing test. Each of them calls `Sync` once, and the flags are already false at that point. The `_done` check then means "the event fired during this call". I also adjust the comment on the fields, so it says the flags describe the most recent sync.

The second part is a helper that runs a second pass and checks it settles. It snapshots `Bytes(local)` first. It then stamps the cloud file with the same old timestamp `EqualSavesWriteNothing` uses, 1 January 2000, and calls `Sync(local, null)`. It asserts three things: the timestamp is still there, `Bytes(local)` is unchanged, and the flags are (false, false, false). Passing null plants nothing, so the second pass sees exactly the file the first pass left. The directory is created again, which is harmless.

I reuse the timestamp trick instead of comparing file bytes. An equal-content rewrite would still be a write, and that is what the existing no-op test already treats as a failure. Comparing only bytes would miss it. Comparing local bytes before and after catches a different fault: the component overwriting the in-memory save with an equal-looking but different object.

I call the helper at the end of the tests whose first pass leaves a cloud file that should match the local save.

In `ALocalSaveNeverSignedInIsUploadedUnderTheAccount`, local starts as "none", tag 2, 40 blocks, 500 high score. After the first pass it is "alice" with the same values, and the cloud holds it. The second pass now compares alice against alice with equal content, so it should be silent. Today nothing checks this. A component that still treated the upload as a first sign-in would raise save every time.

In `AnotherAccountsSaveIsResetForThisAccount`, the first pass gives ("alice", 0, 0) with flags reset and save. The second pass must not reset again.

In `ANewerLocalSaveIsUploaded`, tag 5 overwrites tag 4 in the cloud, so the second pass sees 5 against 5.

In `ANewerCloudSaveIsTakenAndTheGameReloads`, local becomes tag 6 with 10 blocks and 900 high score, matching the planted cloud. Both saves were built through `SetToDefault("alice")`, so the other fields probably agree as well.

`EqualTagsThatDifferAreMergedUnderTheNextTag` is the most telling case. The first pass yields tag 5, 90 blocks and a 900 high score, with both items unlocked and flags (true, true). Under the present helper, a second `Sync` call that never reported would keep `_done` true from the merge and keep `_reset` and `_save` true as well. The flag assertion (false, false, false) could then only fail, never confirm anything. With the flags cleared, the second pass should report nothing. If the component merged again and bumped the tag to 6, the timestamp check and the local bytes check would both fail. That bump is exactly the bug a merge rule is prone to.

I leave `ACloudSaveIsAdoptedByADeviceWhoseSaveHasNoAccount` alone. Its local save started from `SetToDefault("none")`. I would rather not rest on the assumption that every other default field matches a save built for "alice".

The newer-build case needs its own test rather than the settle helper. There, local and cloud are deliberately not equal. The expected steady state is still (false, false, true) with the cloud bytes untouched. The new test plants a `NewerBuildSave` and syncs once. It then syncs again with null and asserts three things: the cloud bytes equal what was planted, local still has 90 blocks, and only the newer flag is raised. This pins down that a second pass does not give up and overwrite a save it cannot read correctly. Because the flags are now cleared, the newer flag must come from the second event, not linger from the first.

Finally I extend the header comment, which says each sync test calls `Sync` once and then checks the results. It now notes that some tests sync a second time to check the state has settled. The existing comment on `EqualSavesWriteNothing` stays accurate. No existing assertion is dropped or loosened. The only behaviour change to the helper is the reset, which is invisible to single-sync tests.

@@ -3,7 +3,8 @@
  * device folder and a cloud folder configured for the account "alice". Each sync test does the
  * same steps. It builds a local TankBreakerSyncData with Save and may write cloud bytes to
  * CloudFile. It then calls Sync, which runs engine frames and requires OnSyncDone to have fired.
- * Last, it checks the local object, the cloud file and the three flags the event passed. xUnit
+ * Last, it checks the local object, the cloud file and the three flags the event passed. Some
+ * tests then sync a second time to check that the state the first sync left has settled. xUnit
  * creates a new instance for every test, so each constructor's set-up runs once per test.
  */
 using System;
@@ -27,7 +28,8 @@
         private readonly string _cloud = Directory.CreateTempSubdirectory("cloud").FullName;
         /// <summary>
         /// These are filled only by the OnSyncDone handler, in the order the event passes them.
-        /// _done stays false if the event never fires.
+        /// Sync clears them first, so they always describe the most recent sync, and _done stays
+        /// false if that sync's event never fires.
         /// </summary>
         private bool _reset, _save, _newer, _done;
 
@@ -84,6 +86,7 @@
         /// </summary>
         private void Sync(TankBreakerSyncData local, byte[] cloud)
         {
+            _reset = _save = _newer = _done = false;
             Directory.CreateDirectory(Path.GetDirectoryName(CloudFile));
             if (cloud != null) File.WriteAllBytes(CloudFile, cloud);
             var sync = new GameObject("Sync").AddComponent<GPGSyncPersistence>();
@@ -93,6 +96,22 @@
             Assert.True(_done);
         }
 
+        /// <summary>
+        /// Runs a second sync against whatever the first one left behind. Local and cloud agree by
+        /// then, so nothing may be written, the local save may not change and no flag may be
+        /// raised. The cloud file gets an old timestamp first, as in EqualSavesWriteNothing, to
+        /// show that it is not rewritten.
+        /// </summary>
+        private void AssertSecondSyncSettles(TankBreakerSyncData local)
+        {
+            var before = Bytes(local);
+            File.SetLastWriteTimeUtc(CloudFile, new DateTime(2000, 1, 1));
+            Sync(local, null);
+            Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(CloudFile));
+            Assert.Equal(before, Bytes(local));
+            Assert.Equal((false, false, false), (_reset, _save, _newer));
+        }
+
         [Fact]
         public void ALocalSaveNeverSignedInIsUploadedUnderTheAccount()
         {
@@ -103,6 +122,7 @@
             Assert.Equal("alice", local.GoogleID);
             Assert.True(Cloud().IsEqual(local, false));
             Assert.Equal((false, true, false), (_reset, _save, _newer));
+            AssertSecondSyncSettles(local);
         }
 
         [Fact]
@@ -115,6 +135,7 @@
             Assert.Equal(("alice", 0, 0), (local.GoogleID, local.Blocks, local.HighScore));
             Assert.True(Cloud().IsEqual(local, false));
             Assert.Equal((true, true), (_reset, _save));
+            AssertSecondSyncSettles(local);
         }
 
         [Fact]
@@ -137,6 +158,7 @@
             Sync(local, Bytes(Save("alice", 4, 10, 900)));
             Assert.True(Cloud().IsEqual(local, false));
             Assert.Equal((false, false), (_reset, _save));
+            AssertSecondSyncSettles(local);
         }
 
         [Fact]
@@ -150,6 +172,7 @@
             Assert.Equal((6, 10, 900), (local.SaveTag, local.Blocks, local.HighScore));
             Assert.Equal(cloud, File.ReadAllBytes(CloudFile));
             Assert.Equal((true, true), (_reset, _save));
+            AssertSecondSyncSettles(local);
         }
 
         [Fact]
@@ -167,6 +190,8 @@
             Assert.False(local.Items.IsItemLocked("Heavy") || local.Items.IsItemLocked("Driller"));
             Assert.True(Cloud().IsEqual(local, false));
             Assert.Equal((true, true), (_reset, _save));
+            // A second sync must not merge again and bump the tag to 6.
+            AssertSecondSyncSettles(local);
         }
 
         [Fact]
@@ -201,6 +226,22 @@
             var cloud = Bytes(newer);
             var local = Save("alice", 4, 90, 100);
             Sync(local, cloud);
+            Assert.Equal(cloud, File.ReadAllBytes(CloudFile));
+            Assert.Equal(90, local.Blocks);
+            Assert.Equal((false, false, true), (_reset, _save, _newer));
+        }
+
+        [Fact]
+        public void ASaveFromANewerBuildIsStillLeftAloneOnTheNextSync()
+        {
+            // Syncing a second time must not give up on the newer cloud save and overwrite it.
+            // Sync clears the flags, so the newer flag checked here comes from the second event.
+            var newer = new NewerBuildSave();
+            newer.SetToDefault("alice");
+            var cloud = Bytes(newer);
+            var local = Save("alice", 4, 90, 100);
+            Sync(local, cloud);
+            Sync(local, null);
             Assert.Equal(cloud, File.ReadAllBytes(CloudFile));
             Assert.Equal(90, local.Blocks);
             Assert.Equal((false, false, true), (_reset, _save, _newer));
